The margin editor gives no notice when the user changes a margin, so a hosting dialog cannot refresh a preview or re-enable its OK button until it reads PageMargins again. It should signal each user edit, but not the control's own redraws when page size, margins, orientation or unit are set.

Today the four spin boxes are only read back through the PageMargins getter. That getter converts nudLeft, nudRight, nudTop and nudBottom from ShowUnit to Display. Nothing connects their ValueChanged events to anything. A parent such as the margin dialog can only learn of an edit by polling, or by waiting until it closes. A live preview needs a notification raised when the user alters a value.

The obvious approach is to subscribe each NumericUpDown's ValueChanged in the constructor and forward it as a single public event. The catch is that ShowMargins writes those same spin boxes. ShowMargin first sets Maximum, which can clamp Value by itself, and then sets Value, so each call can raise ValueChanged. For example, with PageSize 827 by 1169, bottom 5000, ShowUnit Display and Landscape set to true, nudBottom gets a Maximum of 827 and a Value of 827. Only one of those writes fires ValueChanged today, and nobody listens. If these writes were forwarded, the property setters would raise the event, including the designer-time assignments in the dialog's InitializeComponent. So I add a flag that is true only while ShowMargins writes the boxes. The handler raises the event only when that flag is clear. I prefer one event for all four boxes over four separate events, because a caller wants the whole Margins value anyway, and PageMargins already supplies it.

The flag has to be reset even if a write throws. A flag left set would silence the event for good, so the four ShowMargin calls go inside try/finally. The event passes EventArgs.Empty. Callers read PageMargins inside the handler, and that getter already returns the edited, capped values.

With ShowUnit Display, a user who raises nudTop from 100 to 150 gets no signal today. Afterwards MarginsChanged fires once, and PageMargins probably then reports a Top of 150, since converting Display to Display should be identity. A test should check that setting PageSize, PageMargins, Landscape and ShowUnit raises no event. It should also check that assigning a spin box value directly raises exactly one.

@@ -170,11 +170,32 @@
         private PaperSize m_PageSize = null;
         private bool m_Landscape = false;
         private PrinterUnit m_ShowUnit = PrinterUnit.Display;
+        /// <summary>
+        /// True while ShowMargins writes the spin boxes, so its own writes raise no MarginsChanged.
+        /// </summary>
+        private bool m_Showing = false;
+
+        /// <summary>
+        /// Raised when a margin spin box changes other than through the property setters.
+        /// </summary>
+        public event EventHandler MarginsChanged;
 
         public GLMarginSettings()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            nudTop.ValueChanged += new EventHandler(OnMarginValueChanged);
+            nudBottom.ValueChanged += new EventHandler(OnMarginValueChanged);
+            nudLeft.ValueChanged += new EventHandler(OnMarginValueChanged);
+            nudRight.ValueChanged += new EventHandler(OnMarginValueChanged);
+        }
+
+        private void OnMarginValueChanged(object sender, EventArgs e)
+        {
+            if (!m_Showing && MarginsChanged != null)
+            {
+                MarginsChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -225,10 +246,18 @@
             Margins margins = TransformHelper.Convert(m_PageMargins, PrinterUnit.Display, m_ShowUnit);
             int width = m_Landscape ? size.Height : size.Width;
             int height = m_Landscape ? size.Width : size.Height;
-            ShowMargin(nudLeft, margins.Left, width);
-            ShowMargin(nudRight, margins.Right, width);
-            ShowMargin(nudTop, margins.Top, height);
-            ShowMargin(nudBottom, margins.Bottom, height);
+            m_Showing = true;
+            try
+            {
+                ShowMargin(nudLeft, margins.Left, width);
+                ShowMargin(nudRight, margins.Right, width);
+                ShowMargin(nudTop, margins.Top, height);
+                ShowMargin(nudBottom, margins.Bottom, height);
+            }
+            finally
+            {
+                m_Showing = false;
+            }
             // The names table is indexed by the enum's value, so ShowUnit has to be one of the
             // four PrinterUnit members.
             lblUnit.Text = "Unit: " + m_UnitNames[(int)m_ShowUnit];
